ITileLayerManager puts every concern of a tile layer plugin into one flat contract: what can be done with a layer, how it is drawn, size and time estimates, reactions to user operations, and tileset creation. Related members also sit far apart; alignment support, for example, is nowhere near stitching support. Code that needs only an estimate has to depend on everything, and so does any stand-in for it. Each concern should be usable on its own, with related members together. Code that receives or ordinarily implements an ITileLayerManager must keep compiling and behave the same.

ITileLayerManager is the contract a plugin fulfils to own a kind of tile layer. Today it inherits IPluginInteroperability and IPluginDescriptor and declares everything else directly in its own body. That body mixes several jobs: describing the plugin, answering capability questions such as IsStitchingSupported, supplying an outline colour, estimating data size and time, reacting to operations such as OnSplitChannels, and producing valid creation parameters for a new tile layer.

The cost falls on code that cares about only one of these jobs. A component that shows an estimate needs EstimateDataSizeAsync and EstimateTimeNeededAsync, yet the only type it can ask for is the whole manager. Its signature says nothing about what it uses, and a hand-written stand-in for a test has to supply alignment, splitting, outline colours and the rest before it compiles.

The ordering makes this worse. IsScanRotationSupported follows IsStitchingSupported, while IsStageRotationSupported, the obvious companion, appears much later, right after the CanCreateTilesetChanged event. CanAlign and IsRegistrationSupported are capability questions too, but they come after GetValidTileLayerCreationParameters. ClearOnDisplayPlaneChange, which is about what is on screen, sits between OnSplitChannels and that same creation event. Someone reading the capability block has no hint that more of it follows further down.

I want one small interface per concern, with ITileLayerManager inheriting all of them. ITileLayerCapabilityProvider takes the questions about what is supported and the limits. ITileLayerAppearanceProvider takes the outline colour, its change event and ClearOnDisplayPlaneChange. ITileLayerEstimator takes the two estimates. ITileLayerOperationHandler takes the operations from ApplyMicroscopeSettings to OnSplitChannels plus HandleTilesDeQueuedByUser, and ITileLayerCreationProvider takes the creation side. The manager itself keeps its own descriptive members and CanServe, because those identify the plugin and do not describe a job it performs.

Regrouping the members inside the single interface would be simpler and would fix the ordering, but an estimate consumer would still depend on everything. Adding one property per concern that returns a separate object would give narrow types as well, but every existing plugin would then have to supply those properties. Inheritance gives the narrow types without asking any plugin for a new member, and any manager can be passed directly where one of the smaller interfaces is expected.

The signatures must not move at all. Each member keeps its name, parameters, return type and documentation, and is declared exactly once. If I left a copy on ITileLayerManager as well as on a smaller interface, the copy would hide the inherited member and produce two slots that an explicit implementation could fill differently. So the five members that change groups really have to leave their present positions.

For a concrete case, take a manager whose CanAlign returns true for some alignment type and layer. Today manager.CanAlign(type, layer) binds to the declaration on ITileLayerManager and reaches the plugin's public method, giving true. Afterwards the same expression binds to the declaration inherited from ITileLayerCapabilityProvider and reaches the same method, still giving true. An ordinary public implementation satisfies either declaration, so the class needs no changes.

The second case is the one that improves. A method that only needs estimates takes an ITileLayerManager today, and a stub for it has to implement the full contract. With ITileLayerEstimator as the parameter type, the stub needs two methods, EstimateDataSizeAsync and EstimateTimeNeededAsync, and a caller holding a real manager passes it without a cast.

I know of an IPhenomTileLayerManager that extends this interface and adds a GetLimits overload taking an ITileSetTemplate. That still works: its own overload accepts a template, while a call with an ITileLayer resolves to the GetLimits inherited through the capability interface, just as it is inherited through the manager today. ILayersManagerService.GetTileLayerManager also keeps returning ITileLayerManager, so its callers see all the members they see now.

There are two differences a caller could notice. A class that implements one of the relocated members explicitly, written as ITileLayerManager.CanAlign, would stop compiling, because an explicit implementation has to name the interface that declares the member. The remedy is to change the qualifier to ITileLayerCapabilityProvider. Ordinary public implementations are probably the norm, but a search for the qualified form still has to be done. The other is reflection: typeof(ITileLayerManager).GetMethod("CanAlign") finds the method today and would return null afterwards, since reflection on an interface does not report what it inherits from other interfaces.

Separately built plugins deserve some care as well. The declaring type of many members changes, so I would rebuild the plugins and this contract together and not count on an older binary binding correctly. The five new names also have to be free in the Maps.Plugins.Interfaces namespace, which should be checked, though a clash would show up at once as a compile error.

DisplayName stays on ITileLayerManager for a further reason. A descriptor interface such as IPluginDescriptor could well carry a member of a similar name. As long as DisplayName is declared on the manager itself, it takes precedence over anything inherited, as it does now. Moving it to a sibling base could make the lookup ambiguous, and it would gain nothing, since a consumer of the name wants the plugin as a whole.

The comments need a little attention. The manager's summary says the per-layer queries are meant for layers it serves. That remains true, but someone starting from the capability interface would miss it, so I repeat the point there. The event comments about GetOutlineColor and CanCreateTileset stay accurate because each event ends up in the same interface as the value it announces. The manager's summary also gains a sentence saying that the concerns are declared separately.

There is no runtime logic here, so the useful tests are mostly about shape. One should assign an ITileLayerManager to each of the five smaller interfaces without a cast. Another should implement ITileLayerEstimator alone and pass it to a method that takes that type. A third should use a class with ordinary public members, call CanAlign, IsRegistrationSupported and ClearOnDisplayPlaneChange through both the manager and the smaller interface, and expect equal answers. Subscribing to OutlineColorChanged through the manager and raising it from the class would confirm that the events carry over too.

@@ -11,8 +11,14 @@
 {
     /// <summary>
     /// Plugin that owns a kind of tile layer; the per-layer queries are meant for layers it serves.
+    /// Each concern is declared in an interface of its own, for code that needs only that part.
     /// </summary>
-    public interface ITileLayerManager: IPluginInteroperability, IPluginDescriptor
+    public interface ITileLayerManager: IPluginInteroperability, IPluginDescriptor,
+        ITileLayerCapabilityProvider,
+        ITileLayerAppearanceProvider,
+        ITileLayerEstimator,
+        ITileLayerOperationHandler,
+        ITileLayerCreationProvider
     {
         string DisplayName
         {
@@ -25,7 +31,14 @@
         }
 
         bool CanServe(ITileLayer layer);
+    }
 
+    /// <summary>
+    /// Tells what is supported, in general and for a given layer.
+    /// The per-layer queries are meant for layers the manager serves.
+    /// </summary>
+    public interface ITileLayerCapabilityProvider
+    {
         /// <summary>
         /// When this returns false, reasonWhyNot explains why.
         /// </summary>
@@ -41,6 +54,27 @@
 
         bool IsStitchingSupported(ITileLayer layer);
 
+        /// <summary>
+        /// Reports whether the given alignment type can be applied to the layer.
+        /// </summary>
+        bool CanAlign(AlignmentType alignmentType, ITileLayer tileLayer);
+
+        /// <summary>
+        /// Reports whether registration is available for the layer.
+        /// </summary>
+        bool IsRegistrationSupported(ITileLayer tileLayer);
+
+        /// <summary>
+        /// Gets a value indicating whether this instance supports stage rotation.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is stage rotation supported; otherwise, <c>false</c>.
+        /// </value>
+        bool IsStageRotationSupported
+        {
+            get;
+        }
+
         bool IsScanRotationSupported
         {
             get;
@@ -50,7 +84,13 @@
         /// Limits applying to the given layer.
         /// </summary>
         ITileLayerLimits GetLimits(ITileLayer layer);
+    }
 
+    /// <summary>
+    /// Tells how a layer is to be displayed.
+    /// </summary>
+    public interface ITileLayerAppearanceProvider
+    {
         Color GetOutlineColor(ITileLayer layer);
 
         /// <summary>
@@ -58,6 +98,17 @@
         /// </summary>
         event EventHandler<OutlineEventArgs> OutlineColorChanged;
 
+        /// <summary>
+        /// True when the layer must be cleared when the displayed plane changes.
+        /// </summary>
+        bool ClearOnDisplayPlaneChange(ITileLayer layer);
+    }
+
+    /// <summary>
+    /// Estimates what acquiring a layer takes.
+    /// </summary>
+    public interface ITileLayerEstimator
+    {
         /// <summary>
         /// Can be cancelled through the token.
         /// </summary>
@@ -67,7 +118,13 @@
         /// Returns no value; the estimate is delivered by other means.
         /// </summary>
         Task EstimateTimeNeededAsync(ITileLayer layer);
+    }
 
+    /// <summary>
+    /// Carries out the plugin's part of operations on layers and their tiles.
+    /// </summary>
+    public interface ITileLayerOperationHandler
+    {
         void ApplyMicroscopeSettings(ITileLayer tileLayer);
         /// <summary>
         /// Returns a bool so the plugin can report whether it set up the layer from the template.
@@ -86,25 +143,20 @@
         void OnSplitChannels(ITileLayer source, ITileLayer[] targets);
 
         /// <summary>
-        /// True when the layer must be cleared when the displayed plane changes.
+        /// Called when the user removes tiles, given by row and column, from the acquisition queue.
         /// </summary>
-        bool ClearOnDisplayPlaneChange(ITileLayer layer);
+        void HandleTilesDeQueuedByUser(List<(int, int)> tileRowCols, ITileLayer tileLayer);
+    }
 
+    /// <summary>
+    /// Tells whether new tile layers can be created, and with which parameters.
+    /// </summary>
+    public interface ITileLayerCreationProvider
+    {
         /// <summary>
         /// Fired whenever CanCreateTileset changes.
         /// </summary>
         event EventHandler<bool> CanCreateTilesetChanged;
-
-        /// <summary>
-        /// Gets a value indicating whether this instance supports stage rotation.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is stage rotation supported; otherwise, <c>false</c>.
-        /// </value>
-        bool IsStageRotationSupported
-        {
-            get;
-        }
 
         /// <summary>
         /// True if the default microscope isn't updating the TileLayers.
@@ -129,20 +181,5 @@
         /// <param name="parameters"></param>
         /// <returns></returns>
         PreviewTileLayerCreationParameters GetValidTileLayerCreationParameters(PreviewTileLayerCreationParameters parameters);
-
-        /// <summary>
-        /// Reports whether the given alignment type can be applied to the layer.
-        /// </summary>
-        bool CanAlign(AlignmentType alignmentType, ITileLayer tileLayer);
-
-        /// <summary>
-        /// Reports whether registration is available for the layer.
-        /// </summary>
-        bool IsRegistrationSupported(ITileLayer tileLayer);
-
-        /// <summary>
-        /// Called when the user removes tiles, given by row and column, from the acquisition queue.
-        /// </summary>
-        void HandleTilesDeQueuedByUser(List<(int, int)> tileRowCols, ITileLayer tileLayer);
     }
 }
